Locked gear in the picker is hard to spot from its icon. A row says it is locked through its style class, its tooltip and a small italic note under the title, but the icon box itself carries no mark of its own. Someone scanning down the icons has to read the text beside each one. Show a small padlock in the bottom-right corner of the icon box while an item is locked, over both real icons and the "?" placeholder, in the same colour as the lock note. Unlocked rows, and rows with no item, must show no padlock.

The lock state currently reaches a picker row in three ways, which the header comment spells out: the locked style class, whether the tooltip is enabled, and the italic note under the title. None of these puts a mark on the icon. The panel in the icon box receives the image and the "?" placeholder, and nothing in it that stands for the lock. The style class may recolour or fade something, but that probably lives in the view's styles, and it would still not be an explicit sign on the icon.

The natural home for the mark is the panel that already holds the placeholder. Its children overlap, so a small element aligned to the right and bottom sits in the corner without shifting the title or changing any column. It has to go in after the placeholder, because later children draw on top. It also needs a backing of its own, since a thin padlock straight over a busy bitmap would be hard to make out. The icon background brush suits that, looked up with the same cast the file uses elsewhere; if the resource is missing, the padlock simply has no backing.

For the padlock itself, a lock character in a text block would be the shortest route, but its look depends on which font supplies the glyph, and a colour emoji font would ignore the foreground. Two plain borders are enough at this size: an outline with no bottom edge for the shackle, and a filled block for the body. That needs no new import and no asset. An 11 by 11 badge leaves whole-pixel gaps around a 5-wide shackle and a 7-wide body, 3 and 2 on each side, and the stacked height of 7 leaves 2 above and below.

The colour should match the note, which today builds its own immutable brush from 0xFFB3543F inside the initializer. Repeating that literal for the badge would let the two drift apart, so I want a single static brush used by both. It is immutable, so sharing it across every row is safe, and the note keeps exactly the colour it has now.

Visibility follows the note's rule, the negated IsUnlocked binding, with one difference. The row template accepts a nullable item, so a row can probably be built with no data context. The note is harmless then, because its text binding has nothing to show. The padlock has content of its own, and a binding that yields no value would leave IsVisible at its default of true. A fallback of false on the badge's binding closes that gap. I leave the note's binding alone, since it gains nothing from the same treatment.

Take an item with IsUnlocked false and ShowPlaceholderIcon true. Today its icon box shows only the "?", and the lock appears as the italic LockReason text. With the badge, the same box shows the "?" plus a padlock in its lower right corner, and the note reads as before. For an item with IsUnlocked true, the negated binding gives false for both the note and the badge, so the row looks as it does today. If the item is unlocked while the picker is open, the badge disappears along with the note, provided the view model raises a change notification for that property, which is probably so.

The badge does cover a corner of the artwork on locked rows, and that is the cost of putting the sign on the icon. The header comment needs correcting as well, because it counts three effects of the lock state and says the brushes come from resources, while the lock colour is a fixed one.

A test should build a row, set a locked item as its data context and check that the badge is visible and is the last child of the icon panel. It should then repeat the visibility check with an unlocked item and with a null data context, expecting hidden both times. The null case matters most, because it is the one that silently goes wrong if the fallback is ever dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds one gear picker row in code, with every part bound to the inherited data context rather
- * than a fixed item. The lock state drives three things: the locked style class, whether the
- * tooltip is enabled, and the italic note under the title. Brushes are looked up from this view's
- * resources once, when the row is built.
+ * than a fixed item. The lock state drives four things: the locked style class, whether the
+ * tooltip is enabled, the padlock badge on the icon box, and the italic note under the title.
+ * Brushes are looked up from this view's resources once, when the row is built, except for the
+ * fixed lock colour that the badge and the note share.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +18,10 @@
 
 public partial class GearView : UserControl
 {
-    /// <summary>Builds one picker row: icon box, title with lock note, and a trailing hint.</summary>
+    /// <summary>Colour of the padlock badge and the lock note.</summary>
+    private static readonly IBrush LockedBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFB3543F));
+
+    /// <summary>Builds one picker row: icon box with lock badge, title with lock note, and a trailing hint.</summary>
     private Control BuildPickerItem()
     {
         var button = new Button();
@@ -78,6 +82,8 @@
         placeholder.Bind(Visual.IsVisibleProperty, new Binding("ShowPlaceholderIcon"));
         placeholder.Foreground = this.FindResource("SolretecLabelBrush") as IBrush;
         iconPanel.Children.Add(placeholder);
+        // Added last, so the badge draws over whichever of the image and the placeholder shows.
+        iconPanel.Children.Add(BuildLockBadge());
 
         var textStack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(textStack, 1);
@@ -91,7 +97,7 @@
         {
             FontSize = 10,
             FontStyle = FontStyle.Italic,
-            Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFB3543F)),
+            Foreground = LockedBrush,
         };
         lockNote.Bind(TextBlock.TextProperty, new Binding("LockReason"));
         lockNote.Bind(Visual.IsVisibleProperty, new Binding("!IsUnlocked"));
@@ -105,4 +111,37 @@
 
         return button;
     }
+
+    /// <summary>Builds the padlock shown in the icon box's corner while the item is locked.</summary>
+    private Control BuildLockBadge()
+    {
+        // Two borders form the padlock: an outline with no bottom edge, standing on a solid body.
+        var shackle = new Border
+        {
+            Width = 5,
+            Height = 3,
+            BorderBrush = LockedBrush,
+            BorderThickness = new Thickness(1, 1, 1, 0),
+            CornerRadius = new CornerRadius(2, 2, 0, 0),
+        };
+        var body = new Border { Width = 7, Height = 4, Background = LockedBrush };
+        var padlock = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        padlock.Children.Add(shackle);
+        padlock.Children.Add(body);
+
+        var badge = new Border
+        {
+            Width = 11,
+            Height = 11,
+            CornerRadius = new CornerRadius(3),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Child = padlock,
+        };
+        badge.Background = this.FindResource("SolretecIconBgBrush") as IBrush;
+        // Without the fallback, a row that has no item would show the badge.
+        badge.Bind(Visual.IsVisibleProperty, new Binding("!IsUnlocked") { FallbackValue = false });
+
+        return badge;
+    }
 }
